All thirteen actions in the credentials controller carry their own copy of the same error handling: parse the token, make the call, catch everything, answer with a bare 500. Only the action name and payload differ, yet each takes eight lines of scaffolding, and any adjustment to token parsing or failure handling has to be repeated thirteen times without a slip. Please get rid of this repetition so that the rule lives in one place and each action shows just what it forwards. Routes, signatures, forwarded names and payloads, and responses must all stay exactly as they are.

Every action here has the same skeleton. It opens a try, calls Guid.Parse on token inside the argument list of ClientAPI.ExecuteAPI, wraps the result in WrappedActionResult, and catches Exception to return InternalServerError(). Between DecryptCredential and GetApplicationCredentials that skeleton occurs thirteen times. What really varies is the action name string and whether something follows the Guid: an id, a dto, a pin, an email, a bundled object, or nothing at all.

The cost is mostly in reading and upkeep. The statement that matters is one line out of eight, so comparing two actions means looking past identical braces. The failure rule, a bare 500 for any throw, is a policy of the whole controller, but it is written as thirteen local decisions. If one copy drifted, nothing would point it out. Each copy also declares a variable ex that it never uses, which is thirteen chances for the same compiler warning.

So I want one private method that owns the parse and the catch, with each action supplying only its call. I call it Forward. It takes the raw token and a Func<Guid, IHttpActionResult>, parses the token inside its try, invokes the delegate there with the parsed value, and returns InternalServerError() when anything throws. An action then becomes a single return statement, or a local plus a return where two inputs are bundled.

The obvious alternative is a helper that takes the action name, the token and an object payload, and makes the ExecuteAPI call itself. It would be shorter still, because the CredentialsController literal would also appear only once. I decide against it because it changes how ExecuteAPI is called. Today some actions pass a string, some a dto or a list, and GetAllCredentials, Features and GetApplicationCredentials pass no payload whatsoever.

Funnelling all of those through a parameter typed object would turn the calls without a payload into calls with a null one, and would hide the static type of the others. Whether that matters depends on how ExecuteAPI is declared: overloads, an optional argument or a params array could each react differently. That would have to be checked first. With a delegate, every call keeps its own argument list and the same argument types, so overload resolution gives the same answer and the question does not arise.

An exception filter attribute on the controller would be the other familiar route. It would move error handling out of the actions but leave Guid.Parse in each of them, and it would build the 500 by a different path from InternalServerError(). It might also cover failures raised outside the action bodies, which the present catches do not touch. For a change that must not alter responses, a plain private method is the smaller step.

Where the delegate runs is the one detail that has to be right. It must be invoked inside the try, not handed back or wrapped for later, so that a throw from ExecuteAPI or from the WrappedActionResult constructor is still caught. Whatever happens once the result object has been returned to the framework lies outside the catch today and stays outside it. The parse also still comes first, so a bad token means ExecuteAPI is never reached.

Take DecryptCredential with id "42" and token "not-a-guid". Under the present lines Guid.Parse throws a FormatException while the arguments are being evaluated, the local catch takes it, and the result is InternalServerError(). Under the new lines Forward calls Guid.Parse on the same string, the same exception is thrown before the delegate runs, and its catch returns InternalServerError(). A null token does the same by way of ArgumentNullException.

Now take id "42" with token "3f2504e0-4f89-11d3-9a0c-0305e82c3301". At present ExecuteAPI receives "CredentialsController", "DecryptCredential", that Guid and the string "42", and its return value goes into a WrappedActionResult. Afterwards the lambda receives the parsed Guid as guid and captures id, so ExecuteAPI gets the same four arguments in the same order and the wrapping is identical.

GetAllUsers deserves a second look because email defaults to null. The present call passes that null on as a fourth argument of type string, and the lambda does precisely the same, since it captures the parameter itself. GetAllCredentials, by contrast, still calls with three arguments. That difference between an absent payload and a null one is exactly what the delegate form preserves without my having to reason about it.

ExportCredentialsInBulk and ShareCredential build an anonymous object before the call. I keep that local as it is, with the members pin and ids, and id and userIdList, and let the lambda capture it. The construction now sits outside the try, but it only copies two references into a new object, so there is no realistic throw for the catch to lose. The comments that explain the bundling remain true.

Forward is an instance method because InternalServerError() belongs to ApiController. It is private, and Web API only considers public methods as actions, so it adds nothing to the convention route. The public methods keep their names, parameters, default value and HTTP verb attributes, so neither HTTP clients nor code calling the controller directly should notice anything. Using catch (Exception) without a variable also does away with the unused ex.

The comments need a little care. The opening one says that each action parses token, which stops being literally true, so it should say that the token is parsed for the action, and that Forward does this and holds the only catch. The remark in DecryptCredential that only token is parsed "here" should lose that last word, since parsing no longer happens in that method; the point about id being passed on raw still stands.

A test should pin the behaviour the thirteen copies share. Calling each action with a null token and with "not-a-guid" should give an InternalServerErrorResult rather than an escaping exception, and that can be checked without any backend. The forwarded names and payloads are harder, since ClientAPI.ExecuteAPI is called statically and probably needs a live counterpart. For those I would compare each action name string against its method name, because a mixed-up literal is the most likely slip in a rewrite this repetitive.

@@ -1,11 +1,11 @@
 /*
  * Credential-store endpoints on the api/v3/Credentials/{action} convention route, e.g. GET
- * api/v3/Credentials/DecryptCredential?id=...&token=.... Each action parses token as a Guid and
+ * api/v3/Credentials/DecryptCredential?id=...&token=.... Each action has token parsed as a Guid and
  * calls ClientAPI.ExecuteAPI with the target name CredentialsController, the same action name and
  * at most one payload. The response is wrapped in WrappedActionResult. Where an action has two
- * inputs besides the token, they are bundled into one anonymous object first. Guid.Parse throws on
- * a null or malformed token; that, or any other throw, is caught and returned as a bare 500 with
- * no detail.
+ * inputs besides the token, they are bundled into one anonymous object first. Forward does the
+ * parsing and holds the only catch: Guid.Parse throws on a null or malformed token, and that, or
+ * any other throw, is returned as a bare 500 with no detail.
  */
 using System;
 using System.Collections.Generic;
@@ -44,28 +44,14 @@
         [System.Web.Http.HttpGet]
         public IHttpActionResult DecryptCredential(string id, string token)
         {
-            try
-            {
-                // id is passed on as the raw query string; only token is parsed here.
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "DecryptCredential", Guid.Parse(token), id));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            // id is passed on as the raw query string; only token is parsed.
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "DecryptCredential", guid, id)));
         }
 
         [System.Web.Http.HttpGet]
         public IHttpActionResult GetAllCredentials(string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "GetAllCredentials", Guid.Parse(token)));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "GetAllCredentials", guid)));
         }
 
         /// <summary>
@@ -74,40 +60,19 @@
         [System.Web.Http.HttpDelete]
         public IHttpActionResult DeleteCredential(string id, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "DeleteCredential", Guid.Parse(token), id));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "DeleteCredential", guid, id)));
         }
 
         [System.Web.Http.HttpPut]
         public IHttpActionResult UpdateCredential([FromBody]UpdateCredentialDto dto, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "UpdateCredential", Guid.Parse(token), dto));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "UpdateCredential", guid, dto)));
         }
 
         [System.Web.Http.HttpPost]
         public IHttpActionResult CreateCredential([FromBody]UpdateCredentialDto dto, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "CreateCredential", Guid.Parse(token), dto));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "CreateCredential", guid, dto)));
         }
 
         /// <summary>
@@ -117,14 +82,7 @@
         [System.Web.Http.HttpPost]
         public IHttpActionResult CreateCredentialsInBulk([FromBody]List<UpdateCredentialDto> dto, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "CreateCredentialsInBulk", Guid.Parse(token), dto));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "CreateCredentialsInBulk", guid, dto)));
         }
 
         /// <summary>
@@ -134,14 +92,7 @@
         [System.Web.Http.HttpPut]
         public IHttpActionResult DeleteCredentialsInBulk([FromBody]GuidList dto, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "DeleteCredentialsInBulk", Guid.Parse(token), dto));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "DeleteCredentialsInBulk", guid, dto)));
         }
 
         /// <summary>
@@ -150,46 +101,25 @@
         [System.Web.Http.HttpGet]
         public IHttpActionResult ExportAllCredentials(string pin, string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "ExportAllCredentials", Guid.Parse(token), pin));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "ExportAllCredentials", guid, pin)));
         }
 
         [System.Web.Http.HttpPost]
         public IHttpActionResult ExportCredentialsInBulk([FromBody]GuidList ids, string pin, string token)
         {
-            try
-            {
-                // Bundles the two inputs into one object with members named pin and ids, because
-                // each ExecuteAPI call here takes a single payload after the token.
-                var objects = new { pin = pin, ids = ids };
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "ExportCredentialsInBulk", Guid.Parse(token), objects));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            // Bundles the two inputs into one object with members named pin and ids, because
+            // each ExecuteAPI call here takes a single payload after the token.
+            var objects = new { pin = pin, ids = ids };
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "ExportCredentialsInBulk", guid, objects)));
         }
 
         [System.Web.Http.HttpPost]
         public IHttpActionResult ShareCredential([FromBody]GuidList userIdList, string id, string token)
         {
-            try
-            {
-                // Same bundling: the payload carries id from the query and userIdList, the
-                // GuidList read from the body.
-                var objects = new { id = id, userIdList = userIdList };
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "ShareCredential", Guid.Parse(token), objects));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            // Same bundling: the payload carries id from the query and userIdList, the
+            // GuidList read from the body.
+            var objects = new { id = id, userIdList = userIdList };
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "ShareCredential", guid, objects)));
         }
 
         /// <summary>
@@ -198,37 +128,32 @@
         [System.Web.Http.HttpGet]
         public IHttpActionResult GetAllUsers(string token, string email = null)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "GetAllUsers", Guid.Parse(token), email));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "GetAllUsers", guid, email)));
         }
 
         [System.Web.Http.HttpGet]
         public IHttpActionResult Features(string token)
         {
-            try
-            {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "Features", Guid.Parse(token)));
-            }
-            catch (Exception ex)
-            {
-                return InternalServerError();
-            }
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "Features", guid)));
         }
 
         [System.Web.Http.HttpGet]
         public IHttpActionResult GetApplicationCredentials(string token)
         {
+            return Forward(token, guid => new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "GetApplicationCredentials", guid)));
+        }
+
+        /// <summary>
+        /// Runs one action's call with token parsed as a Guid. The call is made inside the try, so
+        /// a bad token and a throw from the call both come back as a bare 500.
+        /// </summary>
+        private IHttpActionResult Forward(string token, Func<Guid, IHttpActionResult> call)
+        {
             try
             {
-                return new WrappedActionResult(ClientAPI.ExecuteAPI("CredentialsController", "GetApplicationCredentials", Guid.Parse(token)));
+                return call(Guid.Parse(token));
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 return InternalServerError();
             }
